The editing tests leave gaps in two areas that users depend on. Undo and redo are checked for typed input, paste, cut, sort, styles and comments, but not for pasted text, auto fill, fill down or right, border presets, redo of a range input, or the rule that new input after an undo drops the redo step. Culture handling is checked only for plain numbers. Formulas with argument separators and decimal commas, dates, booleans and pasted text are covered for German only, and formula validation is not covered for English at all. These cases should be pinned down so regressions show up.

The document model behind these tests does two jobs that are easy to break quietly. It turns what the user types into stored cell values according to the culture the workbook was created in, and it records every editing command as an undoable step. The existing tests cover each job only partly. I want to widen them without loosening any check that is already there.

For culture, the one test that varies the culture is the number theory. It feeds "1,5" under de-DE and "1.5" under en-US and checks that both store 1.5 and edit back exactly as typed. Everything richer is tested in German only. The first test stores "=SUMME(A1:A2)" as "SUM(A1:A2)", reads "2.5.2024" as a date and reads "wahr" as a boolean. That input has no argument separator and no decimal literal inside a formula, and those are the two places where German and English disagree most. A translator that only swaps function names would pass every current check while still storing "SUM(A1;A2)" or "1,5" in the formula text.

So I add a theory with one row per culture. Each row gives a formula, a date with its expected edit text, and a boolean with its expected edit text. The German row uses "=SUMME(A1;A2)*1,5" and the English row "=SUM(A1,A2)*1.5". Both must store the same invariant formula, "SUM(A1,A2)*1.5". Both must edit back exactly as typed, and both must show "6" once A1 is 1 and A2 is 3. The English date "5/2/2024" has to become May 2nd, just as "2.5.2024" does in German. This pins down the day and month order, which is the classic trap. Its edit text should be "5/2/2024" under the US short pattern, the way the German edit text is "02.05.2024". A boolean typed as "true" should edit back as "TRUE".

Formula validation is German-only too. The existing checks use ";" and the German sheet name. I add a separate fact that creates an English document. It expects "=SUM(A1:A2,\"(\")" and "=SUM(A1,A2)" to be accepted, and an unbalanced call, a dangling operator and an unclosed parenthesis to be rejected. I also check that a German document accepts "=SUMME(A1;A2)". I leave sheet-qualified references out of the English case because the default sheet name may well follow the culture, and I do not want the test to rest on a guess about that.

Pasted text is the third culture path. The existing paste test uses a German decimal comma, a quoted cell holding a tab, and a formula. I add an English counterpart that pastes "1.5", "true", "=A1*2" and "'007" as two rows. It checks the stored number, the boolean, the computed "3", and that the apostrophe still forces text, so "007" keeps its leading zeros. I keep the "\r\n" separator the existing test uses so that only the culture changes.

For undo, I start with the input test. It already undoes one step and redoes it. It does not show that typing after an undo discards the pending redo, and that is what users rely on when they undo a mistake and correct it by hand. From the state where A1 is 5 and A2 shows 10, one undo brings A1 back to 2 and A2 to 4. New input of 7 then shows 14. A redo must now do nothing and return null, and A2 must still show 14. Two more undos should first restore A1 to 2 and then remove the A2 formula. The second undo is described as "Eingabe in A2" with the single-cell range at row 2, column 1, which mirrors the existing assertion for A1. That test does not take the worksheet out of the tuple, so I reach it through sheet.Worksheet instead of changing the deconstruction.

The range-input test undoes the shifted formulas but never redoes them. A redo that replays only the active cell, or replays the original text without shifting it, would slip through. After redo I check A1 for "C1*2+$C$1" and B1 for "D1*2+$C$1". B1 checks the column shift alone, where the existing B2 check mixes both directions.

Pasted text gets an undo and a redo. After undo, B2 must be blank and C3 must hold no formula. After redo, C3 must hold "B2*2" again. This confirms that the whole pasted block is one step rather than one step per cell.

The fill test chains many commands and never undoes any of them. I add two undos after FillRight and FillDown. The first must clear G1's formula. The second must clear F3's formula while F1 keeps "A1", because F1 came from typed input, not from the fill. I also add a separate fact for auto fill. With 1 and 2 in A1:A2, filling to A6 gives 6 in A6. One undo must blank A3 through A6 and leave A2 at 2. A redo must bring the 6 back. This is the case where a per-cell undo would hurt most, since one drag can fill hundreds of cells.

Sort is tested only with a header, in both directions. I add a block with no header: rows (3, c), (1, a), (2, b). The current region from A1 should be rows 1 to 3 and columns 1 to 2. GuessHasHeader should say false, because the first row looks like the data below it. Sorting by column 1 ascending with hasHeader false must move the first row too, giving "1,2,3" and "a,b,c". One undo must restore "3,1,2" and "c,a,b". I reuse the local Col helper pattern from the header test over three rows. The cells hold small integers, so ToString does not depend on the culture.

Border presets are applied twice in the style test, but never undone. After the None preset, one undo should bring back the thin outside border. A1's top edge and B2's bottom edge should both be thin again. Nothing later in that test reads borders, so the restored border does not disturb the comment and clearing checks that follow.

Some of these expectations are specifications rather than observations, and the tests should fix them on purpose. Redo returns null when there is nothing to redo, as Undo's result is already nullable. English short dates edit as M/d/yyyy. A pasted apostrophe prefix behaves like a typed one. If any of these differ from what the model does today, the failure points to a decision that has to be made consciously.

Every existing assertion stays as it is. The new lines follow the file's style: German comments, the New and Input helpers, and the A1 strings for addressing. The comment I add in the input test explains why redo must be empty after new input.

@@ -71,6 +71,28 @@
         Assert.Equal(typed, doc.GetEditText(sheet, 1, 1));
     }
 
+    [Theory]
+    [InlineData("de-DE", "=SUMME(A1;A2)*1,5", "2.5.2024", "02.05.2024", "wahr", "WAHR")]
+    [InlineData("en-US", "=SUM(A1,A2)*1.5", "5/2/2024", "5/2/2024", "true", "TRUE")]
+    public void Formulas_dates_and_booleans_follow_the_culture(
+        string culture, string formula, string typedDate, string editDate, string typedBool, string editBool)
+    {
+        var (doc, sheet, ws) = New(culture);
+        Input(doc, sheet, "A1", "1");
+        Input(doc, sheet, "A2", "3");
+        Input(doc, sheet, "A3", formula);
+        Input(doc, sheet, "A4", typedDate);
+        Input(doc, sheet, "A5", typedBool);
+
+        Assert.Equal("SUM(A1,A2)*1.5", ws.Cell("A3").FormulaA1);
+        Assert.Equal(formula, doc.GetEditText(sheet, 3, 1));
+        Assert.Equal("6", sheet.GetVisual(3, 1).Text);
+        Assert.Equal(new DateTime(2024, 5, 2), ws.Cell("A4").Value.GetDateTime());
+        Assert.Equal(editDate, doc.GetEditText(sheet, 4, 1));
+        Assert.True(ws.Cell("A5").Value.GetBoolean());
+        Assert.Equal(editBool, doc.GetEditText(sheet, 5, 1));
+    }
+
     [Fact]
     public void Formulas_recalculate_and_input_undoes_and_redoes()
     {
@@ -87,6 +109,20 @@
         Assert.Equal("4", sheet.GetVisual(2, 1).Text);
         doc.Redo();
         Assert.Equal("10", sheet.GetVisual(2, 1).Text);
+
+        // Eine neue Eingabe nach dem Rückgängigmachen verwirft die Wiederholung.
+        doc.Undo();
+        Input(doc, sheet, "A1", "7");
+        Assert.Equal("14", sheet.GetVisual(2, 1).Text);
+        Assert.Null(doc.Redo());
+        Assert.Equal("14", sheet.GetVisual(2, 1).Text);
+
+        doc.Undo();
+        undone = doc.Undo();
+        Assert.Equal(CellRange.Single(2, 1), undone!.Range);
+        Assert.Equal("Eingabe in A2", undone.Description);
+        Assert.False(sheet.Worksheet.Cell("A2").HasFormula);
+        Assert.Equal(2, sheet.Worksheet.Cell("A1").Value.GetNumber());
     }
 
     [Fact]
@@ -103,6 +139,20 @@
     }
 
     [Fact]
+    public void Formula_validation_follows_the_culture()
+    {
+        var (en, _, _) = New("en-US");
+        Assert.Null(en.ValidateFormulaInput("=SUM(A1:A2,\"(\")"));
+        Assert.Null(en.ValidateFormulaInput("=SUM(A1,A2)"));
+        Assert.NotNull(en.ValidateFormulaInput("=SUM(A1"));
+        Assert.NotNull(en.ValidateFormulaInput("=A1*"));
+        Assert.NotNull(en.ValidateFormulaInput("=A1*(2"));
+
+        var (de, _, _) = New();
+        Assert.Null(de.ValidateFormulaInput("=SUMME(A1;A2)"));
+    }
+
+    [Fact]
     public void Range_input_shifts_relative_references()
     {
         var (doc, sheet, ws) = New();
@@ -111,6 +161,9 @@
         Assert.Equal("C2*2+$C$1", ws.Cell("A2").FormulaA1);
         doc.Undo();
         Assert.False(ws.Cell("A1").HasFormula || ws.Cell("B2").HasFormula);
+        doc.Redo();
+        Assert.Equal("C1*2+$C$1", ws.Cell("A1").FormulaA1);
+        Assert.Equal("D1*2+$C$1", ws.Cell("B1").FormulaA1);
     }
 
     [Fact]
@@ -177,6 +230,23 @@
         Assert.Equal(1.5, ws.Cell("B2").Value.GetNumber());
         Assert.Equal("a\tb", ws.Cell("B3").Value.GetText());
         Assert.Equal("3", sheet.GetVisual(3, 3).Text);
+
+        doc.Undo();
+        Assert.True(ws.Cell("B2").Value.IsBlank && !ws.Cell("C3").HasFormula);
+        doc.Redo();
+        Assert.Equal("B2*2", ws.Cell("C3").FormulaA1);
+    }
+
+    [Fact]
+    public void Pasted_text_follows_the_culture()
+    {
+        var (doc, sheet, ws) = New("en-US");
+        var range = doc.PasteText(sheet, CellRange.Single(1, 1), "1.5\ttrue\r\n=A1*2\t'007\r\n");
+        Assert.Equal(new CellRange(1, 1, 2, 2), range);
+        Assert.Equal(1.5, ws.Cell("A1").Value.GetNumber());
+        Assert.True(ws.Cell("B1").Value.GetBoolean());
+        Assert.Equal("3", sheet.GetVisual(2, 1).Text);
+        Assert.Equal("007", ws.Cell("B2").Value.GetText());
     }
 
     [Fact]
@@ -209,6 +279,28 @@
         Assert.Equal("A3", ws.Cell("F3").FormulaA1);
         doc.FillRight(sheet, new CellRange(1, 6, 1, 7));
         Assert.Equal("B1", ws.Cell("G1").FormulaA1);
+
+        doc.Undo();
+        Assert.False(ws.Cell("G1").HasFormula);
+        doc.Undo();
+        Assert.False(ws.Cell("F3").HasFormula);
+        Assert.Equal("A1", ws.Cell("F1").FormulaA1);
+    }
+
+    [Fact]
+    public void Auto_fill_is_a_single_undo_step()
+    {
+        var (doc, sheet, ws) = New();
+        Input(doc, sheet, "A1", "1");
+        Input(doc, sheet, "A2", "2");
+        doc.AutoFill(sheet, new CellRange(1, 1, 2, 1), new CellRange(1, 1, 6, 1));
+        Assert.Equal(6, ws.Cell("A6").Value.GetNumber());
+
+        doc.Undo();
+        Assert.True(Enumerable.Range(3, 4).All(r => ws.Cell(r, 1).Value.IsBlank));
+        Assert.Equal(2, ws.Cell("A2").Value.GetNumber());
+        doc.Redo();
+        Assert.Equal(6, ws.Cell("A6").Value.GetNumber());
     }
 
     [Fact]
@@ -235,6 +327,28 @@
         doc.Undo();
         doc.Undo();
         Assert.Equal("Name,b,e,a,c,d", Col(1));
+    }
+
+    [Fact]
+    public void Sort_without_header_moves_the_first_row_too()
+    {
+        var (doc, sheet, ws) = New();
+        string[][] rows = [["3", "c"], ["1", "a"], ["2", "b"]];
+        for (int r = 0; r < rows.Length; r++)
+            for (int c = 0; c < 2; c++) doc.SetCellInput(sheet, r + 1, c + 1, rows[r][c]);
+
+        var region = doc.CurrentRegion(sheet, new CellPos(1, 1));
+        Assert.Equal(new CellRange(1, 1, 3, 2), region);
+        Assert.False(doc.GuessHasHeader(sheet, region));
+
+        doc.Sort(sheet, region, 1, true, false);
+        string Col(int c) => string.Join(",", Enumerable.Range(1, 3).Select(r => ws.Cell(r, c).Value.ToString()));
+        Assert.Equal("1,2,3", Col(1));
+        Assert.Equal("a,b,c", Col(2));
+
+        doc.Undo();
+        Assert.Equal("3,1,2", Col(1));
+        Assert.Equal("c,a,b", Col(2));
     }
 
     [Fact]
@@ -264,6 +378,9 @@
         Assert.Equal(XLBorderStyleValues.None, ws.Cell("A1").Style.Border.RightBorder);
         doc.SetBorders(sheet, new CellRange(1, 1, 2, 2), BorderPreset.None, null);
         Assert.Equal(XLBorderStyleValues.None, ws.Cell("B2").Style.Border.BottomBorder);
+        doc.Undo();
+        Assert.Equal(XLBorderStyleValues.Thin, ws.Cell("A1").Style.Border.TopBorder);
+        Assert.Equal(XLBorderStyleValues.Thin, ws.Cell("B2").Style.Border.BottomBorder);
 
         doc.SetComment(sheet, 1, 1, "Hinweis");
         Input(doc, sheet, "A1", "7");
